A palette entry gives the player no number for how many voxels of its colour are left. The only sign is the cube animation, so it is hard to tell 2 from 6, or to see that a colour is nearly used up. Each entry should be able to show an optional counter of remaining against starting stock, in a format designers can set. The counter should stand out when stock runs low and disappear at zero. It must stay correct after removals, returns and resets, including resets that skip the animation. Entries without a counter should behave exactly as they do now.

Today the view holds a VoxelColorItemModel and forwards every stock change to VoxelColorItemAnimator. RemoveManyFromStock calls AnimateRemoveItem with the new count. ReturnOneToStock reactivates the GameObject when stock is above zero and then calls AnimateReturnItem. ResetStock resets the model and calls StockUpdated only when animate is true. So the count exists only inside the animator's visuals. TMPro is already imported, but nothing in the class uses a text component.

I want an optional TextMeshProUGUI field on the view that designers can wire up in the inspector. An unassigned field has to leave the entry as it behaves now. The null check in the refresh method is therefore part of the feature. It makes the counter opt-in, so entries in existing prefabs don't need a label.

Showing only the current count loses useful context. The model can reset to its starting stock, and SetupInfo receives that stock, so I keep it in a private _initialStock field. The text comes from a public format string that defaults to "{0}/{1}", where {0} is the current stock and {1} the starting stock. Designers who want just the number can set the format to "{0}". An empty or null format falls back to the plain count, so clearing the field in the inspector does not throw. A malformed format such as "{2}" would still throw a FormatException from string.Format. I accept that, because it is a configuration error that shows up immediately.

For the warning state I add a public LowStockThreshold with a default of 3 and a read-only IsLowOnStock property, true when the stock is above zero and at or below the threshold. While it is true, the label is drawn with FontStyles.Bold, otherwise FontStyles.Normal. I leave colour out on purpose. The class already has a string property called Color, and a Color-typed field inside this class would lead to confusing name lookups. A style switch avoids that and needs nothing beyond what TMPro already provides. At zero the label's GameObject is hidden, so no "0/5" lingers in the moment before the entry itself disappears.

The core of the change is a single private RefreshStockLabel method that reads _model.CurrentStock and sets visibility, text and style together. I call it from every path that changes the count: RemoveManyFromStock after AnimateRemoveItem, ReturnOneToStock after AnimateReturnItem, ResetStock, and OnStockUpdated. The alternative would be to let the animator drive the label, since it already gets the count on every call. But the animator is probably focused on the cube visuals, and the label is data rather than animation. Keeping it in the view means the label always matches the model rather than whatever frame an animation is on.

ResetStock needs the most care. When animate is false it currently does nothing beyond _model.ResetStock(). The container calls item.ResetStock(animate) and separately calls item.OnStockUpdated(), probably to defer the animation. If the label followed only the animated path, it could show the old count after a silent reset until OnStockUpdated runs. So I refresh the label in ResetStock before the animate check, whichever value animate has, and leave the animation behaviour unchanged. The extra refresh in OnStockUpdated is redundant after a reset but costs nothing, and it keeps the label correct if the container ever calls OnStockUpdated on its own.

SetupInfo keeps its order. It stores _initialStock next to building the model and still ends with ResetStock(true). The label is therefore filled in during setup as well, and an entry set up with zero stock gets a hidden label alongside the animator hiding it. I am assuming the model's reset goes back to the stock passed to its constructor. That is probably the case, given ResetStock takes no argument, but I still have to check it. If it did not, the {1} value would show the setup stock rather than the reset target.

ReturnOneToStock keeps its existing order. The model is updated, the GameObject is activated, the only-one selection runs, and then AnimateReturnItem is called. I refresh the label last, just before the return. The counter does not depend on selection, so its position relative to _parent.OnColorSelected does not matter, but putting it last makes it reflect the final state. Return values stay the same: both methods still return whether stock remains.

Here is an example with stock 5 and the default settings. After SetupInfo the label reads "5/5" in normal style. RemoveManyFromStock(2) gives "3/5" in bold, because 3 is at the threshold. RemoveManyFromStock(3) takes the stock to 0, so the label is hidden and the method returns false as before. ReturnOneToStock then makes the entry active and shows "1/5" in bold. If that voxel is the only one left in the palette, the entry also becomes selected, as it does today. Under the present code the same sequence shows no number at any point, only the animator's cubes.

A second example shows the silent reset. An entry at "1/5" gets ResetStock(false) from the container. Today nothing visible changes until OnStockUpdated is called. With the new lines the label reads "5/5" in normal style at once, and the cube animation still waits for OnStockUpdated exactly as before.

Callers keep working unchanged. CurrentStock, IsSelected, Color, Select, RemoveManyFromStock, ReturnOneToStock, ResetStock and OnStockUpdated keep their signatures and results. The only additions to the public surface are the three inspector fields and the InitialStock and IsLowOnStock getters, which the container and tests can ignore. I also extend the header comment to describe the counter and the fact that it updates on non-animated resets.

Tests should pin down several things. The label text follows the format for setup, removal, return and reset(false). Bold appears at exactly the threshold and not one above it. The label is hidden at zero and shown again after a return. An empty format falls back to the plain number. A view with no label assigned runs every stock path without errors.

@@ -2,7 +2,8 @@
  * Binds one palette entry's model to its animator and to the container that owns it. Taps go to
  * the container, which handles selection across entries and calls back into Select. Stock changes
  * update the model first and then animate from the new count. Awake has to run before SetupInfo,
- * since it fetches the animator that SetupInfo uses.
+ * since it fetches the animator that SetupInfo uses. An optional stock label mirrors the model's
+ * count after every change, including resets that skip the animation.
  */
 using System.Linq;
 using Garvotor.Utils;
@@ -17,10 +18,18 @@
     public class VoxelColorItemView : MonoBehaviour
     {
         public Button ColorSelectedButton;
+        // Optional counter showing how many voxels of this colour are left. Entries without one
+        // behave exactly as before.
+        public TextMeshProUGUI StockLabel;
+        // {0} is the current stock, {1} the stock the entry was set up with. Empty shows {0} only.
+        public string StockLabelFormat = "{0}/{1}";
+        // At or below this count (and above zero) the counter is drawn bold to warn the player.
+        public int LowStockThreshold = 3;
 
         private VoxelColorItemModel _model;
         private VoxelColorItemAnimator _cubesAnimator;
         private VoxelColorItemsContainer _parent;
+        private int _initialStock;
 
         public int CurrentStock
         {
@@ -37,6 +46,16 @@
             get { return _model.Color; }
         }
 
+        public int InitialStock
+        {
+            get { return _initialStock; }
+        }
+
+        public bool IsLowOnStock
+        {
+            get { return _model.CurrentStock > 0 && _model.CurrentStock <= LowStockThreshold; }
+        }
+
         void Awake()
         {
             ColorSelectedButton.onClick.AddListener(OnTap);
@@ -46,6 +65,7 @@
         public void SetupInfo(string color, int stock, VoxelColorItemsContainer parentList)
         {
             _model = new VoxelColorItemModel(color, stock);
+            _initialStock = stock;
             _parent = parentList;
             _cubesAnimator.SetColor(_model.Color);
             // Animating here runs StockUpdated at once, so an entry set up with zero stock is
@@ -68,6 +88,7 @@
         {
             _model.RemoveManyFromStock(amount);
             _cubesAnimator.AnimateRemoveItem(_model.CurrentStock);
+            RefreshStockLabel();
             
             // True while stock remains, false once the entry is empty.
             return _model.CurrentStock > 0;
@@ -88,12 +109,16 @@
             }
 
             _cubesAnimator.AnimateReturnItem(IsSelected, _model.CurrentStock);
+            RefreshStockLabel();
             return _model.CurrentStock > 0;
         }
 
         public void ResetStock(bool animate)
         {
             _model.ResetStock();
+            // The counter is data, not animation, so it follows the model even when the
+            // animation is deferred.
+            RefreshStockLabel();
             if (animate)
             {
                 OnStockUpdated();
@@ -103,11 +128,35 @@
         public void OnStockUpdated()
         {
             _cubesAnimator.StockUpdated(_model.CurrentStock);
+            RefreshStockLabel();
         }
 
         private bool VoxelIsTheOnlyOne()
         {
             return _parent.GetStockCount() == 1;
         }
+
+        private void RefreshStockLabel()
+        {
+            if (StockLabel == null)
+            {
+                return;
+            }
+
+            int stock = _model.CurrentStock;
+            StockLabel.gameObject.SetActive(stock > 0);
+            StockLabel.text = FormatStock(stock);
+            StockLabel.fontStyle = IsLowOnStock ? FontStyles.Bold : FontStyles.Normal;
+        }
+
+        private string FormatStock(int stock)
+        {
+            if (string.IsNullOrEmpty(StockLabelFormat))
+            {
+                return stock.ToString();
+            }
+
+            return string.Format(StockLabelFormat, stock, _initialStock);
+        }
     }
 }
